Hitting a clone egg always throws the player back at the full knockback strength and makes no sound. A gentle brush at walking pace therefore feels the same as a full-speed crash, while hits between players already scale with speed and play a small or a large clip. We want a setting, available in the inspector and switchable by game code at runtime, that makes clone egg hits follow the player's speed and play the matching clip. The push must never exceed today's full strength. With the setting off, which is the default, nothing changes.

A clone egg hit ignores how fast the player is going. HandleCloneEggHit works out a direction away from the egg and sets the player's own Velocity to that direction times maxKnockback, so with the default of 750 every hit is the strongest one. It also plays nothing, so neither the movement nor the audio tells the player whether the contact was a graze or a crash.

The speed information is already at hand. Update recomputes knockbackForce every frame from playerThrust.Velocity, and the player collision handler uses that value both to choose a clip and to push the opponent. The egg handler pushes this same player, so the speed that matters is its own, and knockbackForce is already the right measure. I don't need a second formula, only a way to let the egg handler use the first.

I want this to be opt-in. The full-strength egg push is a deliberate enough choice that the comment above the handler spells it out, and levels are probably tuned around it. A serialized bool that starts as false keeps the present feel everywhere until someone ticks it. Since the collision response already has a write-only property so it can be changed while the game runs, I give the new setting the same kind of property. A mode that wants softer eggs can then turn it on without a separate prefab, and the next egg hit picks it up.

I consider two separate settings, one for the force and one for the sound, but they describe a single idea: an egg hit should behave like a bump whose weight depends on speed. A scaled push with no sound would lose half of the feedback, and sound on a push that is always 750 would always be the large clip. One switch keeps the inspector simple and rules out odd combinations.

The force needs care at the top end. The formula is minKnockback plus maxKnockback times the speed ratio, so it isn't limited to maxKnockback. With the defaults it reaches 750 at a speed of about 607, and at 700 it is already 850. The comment in Update puts the crossing above 700, which is misleading for anyone relying on it, so I correct that while I depend on the number.

If the egg handler used knockbackForce as it stands, turning the setting on would make the fastest hits harsher than they are today, which is the opposite of what the option is for. There is also a feedback risk. The push becomes the player's new Velocity, and the next Update derives the next force from it. A push of 475 would give a force of about 609 if the speed has not dropped, and bouncing straight into another egg could climb further each time. Taking the smaller of knockbackForce and maxKnockback in the egg handler stops that at 750.

I leave the cap out of Update itself. That would be the shorter change, but it would also weaken fast hits between players, which currently do go past maxKnockback, and nobody asks for that. Limiting the value where the egg push is applied keeps the effect local to the egg.

For the sound, the choice between smallKnockbackClip and knockbackClip, along with the random pitch, sits inside the knockback case of HandlePlayerCollision. Copying it into the egg handler would leave two cut-offs to keep in step, so I move it into a small helper, PlayKnockbackSound, that takes the force. The player collision calls it with knockbackForce, so it sets the same pitch range, compares the same value against 0.33 of maxKnockback, and picks the same clip as before. The egg handler calls it with its own force, and only when the setting is on.

Some values with the default numbers show the difference. At a speed of 70 knockbackForce is 175. Today the egg still pushes at 750 in silence; with the setting on it pushes at 175 and plays the small clip, because 175 is under the 247.5 cut-off. At 350 the force is 475, so the push drops from 750 to 475 and the large clip plays. At 700 the computed 850 is held at 750, which equals today's push, now with the large clip. With the setting off, all three remain a silent 750.

A player standing still when an egg touches it gets a force of 100, not zero, because minKnockback is the floor of the formula. That seems right, since the player should still separate from the egg. If someone sets minKnockback above maxKnockback in the inspector, the cap wins and the push equals maxKnockback, so the promise of never exceeding today's strength holds there too. The value comes from the latest Update, so an egg hit sees the speed from the most recent frame, exactly as player hits do.

Existing users of the component are unaffected. DummyCollision attaches and detaches itself through RegisterDummyCollisionEvents and UnregisterDummyCollisionEvents, and both keep their signatures and meaning. One thing still to check is whether the clone egg event fires once per contact or repeatedly while the two touch. If it repeats, the clip would restart its layering on each call, and the event source would be the place to deal with that, not this handler.

A test should pin down the off case first: at any speed, an egg hit sets Velocity to a magnitude of maxKnockback and plays nothing. With the setting on, it should check magnitudes of 175, 475 and 750 for speeds of 70, 350 and 700, with the direction still pointing away from the egg and Accleration at zero. It should also flip the setting through the property between two hits and see the second one follow it, and confirm that a player collision at speed 700 still pushes at 850.

@@ -4,7 +4,8 @@
  * each frame, so a collision uses the force from the most recent frame. OnEnable subscribes the
  * handlers to PlayerCollision, while dummies are hooked up separately through
  * RegisterDummyCollisionEvents. The value set through CollisionResponse decides whether a player
- * collision knocks the other player back or kills this one.
+ * collision knocks the other player back or kills this one. A clone egg pushes this player at full
+ * strength, or by its speed and with a sound when CloneEggHitUsesSpeed is turned on.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	[SerializeField] float stunDelay = 0.33f;
 	[SerializeField] float minKnockback = 100.0f;
 	[SerializeField] float maxKnockback = 750.0f;
+
+	/// <summary>
+	/// When off, a clone egg silently pushes this player back at the full maxKnockback. When on,
+	/// the push follows this player's speed, up to maxKnockback, and plays the matching clip.
+	/// </summary>
+	[SerializeField] bool cloneEggHitUsesSpeed = false;
 
 	#region CACHED VARIABLES
 	PlayerData playerData;
@@ -72,13 +79,23 @@
 	{
 		set { collisionResponse = value; }
 	}
+
+	/// <summary>
+	/// Switches clone egg hits between the fixed full push and the speed-based one. It takes
+	/// effect from the next clone egg hit.
+	/// </summary>
+	public bool CloneEggHitUsesSpeed
+	{
+		set { cloneEggHitUsesSpeed = value; }
+	}
 	#endregion
 
 	#region UPDATE
 	void Update ()
 	{
 		// The force grows linearly with speed and is not clamped: at speed 0 it is 100, at 350 it
-		// is 100 + 750 * 0.5 = 475, and above 700 it goes past maxKnockback.
+		// is 100 + 750 * 0.5 = 475, and above about 607 it goes past maxKnockback. Player hits use
+		// it as it is, while speed-based clone egg hits cap it at maxKnockback.
 		knockbackForce = minKnockback + maxKnockback * (playerThrust.Velocity.magnitude / MaxSpeed);
 	}
 	#endregion
@@ -90,17 +107,7 @@
 		{
 		case C.PlayerCollisionResponse.Knockback:
 			// do knockbacky stuff
-			audioSource.pitch = Random.Range(0.75f, 1.5f);
-			// With the default values the cut-off is 0.33 * 750 = 247.5, which is reached at a
-			// speed of about 138, so slow bumps play the smaller clip.
-			if (knockbackForce < maxKnockback * 0.33f)
-			{
-				audioSource.PlayOneShot(smallKnockbackClip);
-			}
-			else
-			{
-				audioSource.PlayOneShot(knockbackClip);
-			}
+			PlayKnockbackSound(knockbackForce);
 			ContactPoint2D contact = c.contacts[0];
 			
 			// The direction runs from the collider in contact.otherCollider toward c.collider, and
@@ -135,8 +142,28 @@
 	}
 
 	/// <summary>
+	/// Plays the small or the large knockback clip, depending on the given force, at a random
+	/// pitch.
+	/// </summary>
+	void PlayKnockbackSound (float force)
+	{
+		audioSource.pitch = Random.Range(0.75f, 1.5f);
+		// With the default values the cut-off is 0.33 * 750 = 247.5, which is reached at a
+		// speed of about 138, so slow bumps play the smaller clip.
+		if (force < maxKnockback * 0.33f)
+		{
+			audioSource.PlayOneShot(smallKnockbackClip);
+		}
+		else
+		{
+			audioSource.PlayOneShot(knockbackClip);
+		}
+	}
+
+	/// <summary>
 	/// The direction here is the reverse of the one in HandlePlayerCollision, and this player's own
-	/// thrust is pushed at the full maxKnockback whatever its speed.
+	/// thrust is pushed. The push is the full maxKnockback whatever the speed, unless
+	/// cloneEggHitUsesSpeed is on.
 	/// </summary>
 	void HandleCloneEggHit (Collision2D c)
 	{
@@ -145,7 +172,17 @@
 		Vector2 direction = (Vector2)(contact.otherCollider.transform.position - c.collider.transform.position);
 		
 		PlayerThrust otherThrust = GetComponentInChildren<PlayerThrust>();
-		otherThrust.Velocity = direction.normalized * maxKnockback;
+
+		float force = maxKnockback;
+		if (cloneEggHitUsesSpeed)
+		{
+			// The cap keeps fast hits from pushing harder than the fixed push does, and keeps
+			// repeated bounces from building up speed.
+			force = Mathf.Min(knockbackForce, maxKnockback);
+			PlayKnockbackSound(force);
+		}
+
+		otherThrust.Velocity = direction.normalized * force;
 		otherThrust.Accleration = Vector2.zero;
 	}
 	#endregion
